The fields build window cannot be stopped cleanly. Closing it while the build runs does not stop the work. The background work then finishes against a window that is already closed and still writes the XML file. When a step throws, the failure is silently dropped, so the caller gets an empty error message. A failure while writing the XML can leave a truncated file that the next start would load as the saved field list. Closing the window should cancel the build. Unexpected failures should be reported, and the saved fields file should only ever be replaced by a complete one.

Today the window starts a BackgroundWorker in Window_Loaded. The worker runs three steps chained with &&, and the completed handler does only two things: it copies `_result` into `DialogResult` and calls `Close`. `Window_Loaded` sets `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync` and no step ever looks at `CancellationPending`. The flag promises a feature that does not exist.

Consider what happens when the user closes the window with the title bar button or Alt+F4 while the worker is reading the fields file. Nothing stops the close, so the window goes away and the worker keeps going. It parses the rest of the file and then serializes the XML into the application directory. The completed handler then assigns `DialogResult` on a window that has already closed, which in WPF probably throws. Closing should instead mean "stop the build". The window should stay up until the worker has actually stopped, and then close with a false result.

The second gap is error reporting. The comment on `_result` already admits that an exception ends DoWork early. `worker_RunWorkerCompleted` never looks at `e.Error`, though, so `_error_message` stays empty. The caller builds its message as "BUILD WIRESHARK FIELDS: " plus `ErrorMessage`, so a thrown exception shows up as that prefix and nothing after it. In the completed handler I check `e.Error` and set `_error_message` to "Problem Building Fields: " followed by the exception message. I also force `_result` to false there, so the outcome cannot depend on how far DoWork got.

The third gap is in the file handling. `ReadBaseFieldsFile` opens a `StreamReader` and closes it only on the happy path. If `TryParse` or `ReadLine` throws, the reader is left open. `ExportXmlFieldsFile` is worse. It opens a `StreamWriter` directly on the final `.xml` path. A failure part way through serialization leaves a truncated XML file behind, and the next start probably tries to load it as the saved field list. I put the reader in a `using` block. The XML goes to a side file, the target path plus ".tmp", and only a complete side file moves over the real one. If the target exists I use `File.Replace`, otherwise `File.Move`, and a `finally` block deletes any leftover side file. A failed export therefore leaves the previous XML exactly as it was.

For cancellation, I could have made each step check `e.Cancel` through the DoWorkEventArgs. That would mean threading the event args through three methods that return plain bools today. Instead I add a small private helper. It reads `this._worker.CancellationPending`, and when cancellation is pending it records "Build Cancelled" in `_error_message` and returns true. Each step calls it at its start and returns false when it fires, so the existing && chain simply stops, exactly as it does for a real failure. DoWork then sets `e.Cancel = true` when the chain fails while cancellation is pending. The message is set by the step that noticed the cancellation. A real failure that happens to coincide with a pending cancellation keeps its own message, such as "Problem Generating Fields File", instead of being overwritten.

The read loop is the only step that can run for a noticeable time under our control, so it checks the helper on every line. That costs only a bool property read. `BuildBaseFieldsFile` checks once at entry and again after validation, just before it sets "Generating Fields File". The tshark run itself cannot be interrupted from here, because `BuildWiresharkFields` is a single blocking call into the TShark wrapper. A cancellation requested during that call therefore takes effect when the read step starts. Export checks once at entry. Once serialization starts it finishes, because the side-file approach makes an interrupted export pointless anyway.

The window side is a `Closing` handler, subscribed in the constructor with a `CancelEventHandler`. That type comes from System.ComponentModel, which is already imported, so no XAML change is needed. While `_worker.IsBusy` is true the handler sets `e.Cancel = true`. If no cancellation is pending yet, it sets the status to "Cancelling" and calls `CancelAsync`. Pressing close a second time is harmless, because the second press is held back and nothing is re-requested. When the worker finishes, the completed handler sets `DialogResult`, and WPF fires `Closing` again. By then BackgroundWorker has already cleared `IsBusy` before it raises `RunWorkerCompleted`, so that close goes through. `WorkerSupportsCancellation` moves from `Window_Loaded` into the constructor, next to the other worker setup, so it is set before anything could ask for cancellation.

The "Cancelling" status stays on screen because every step checks for cancellation before it writes its own status message. The timer would otherwise keep copying whatever the worker last wrote. The completed handler also stops the `DispatcherTimer`. Today it keeps ticking every 10 ms against a window that is closing, which is harmless but wasteful.

Example one: the file has been read up to 500 protocol lines and the user closes the window. Under the present lines the window vanishes and parsing continues. The XML is written even though the user abandoned the build, and the late `DialogResult` assignment probably throws. Under the new lines the close is refused and the status reads "Cancelling". On the next line the loop returns false and `_error_message` becomes "Build Cancelled". DoWork marks the work as cancelled, `DialogResult` becomes false and the window closes. No XML is written, and any earlier XML in the application directory is untouched.

Example two: the export throws because the application directory is not writable. Under the present lines the exception escapes DoWork and `_result` stays false, but `ErrorMessage` is empty. Under the new lines no side file is left behind, and the completed handler sees `e.Error`. The caller then gets "BUILD WIRESHARK FIELDS: Problem Building Fields: " followed by the access error text.

What callers rely on stays intact. The setters, `TSharkApp`, `OutputFilename`, `CurrentWiresharkFields` and `ErrorMessage` keep their names and types. A fully successful build still ends with `DialogResult` true and an XML file of the same base name in the application directory. The existing error texts "TShark Not Valid" and "Problem Generating Fields File" are unchanged. As today, `CurrentWiresharkFields` may hold partially filled lists after a failure or a cancellation. The caller probably looks at the dialog result before trusting them, and clearing them would change what it receives.

Several comments need updating. The header comment gains a sentence about closing during a build. The `_result` comment now mentions cancellation. The DoWork comment explains that a step also returns false once cancellation is pending. The export comment explains the side file. The status-polling comment in `Window_Loaded` stays accurate.

A test should cover three cases. First, a close request during the read step ends with `DialogResult` false, `ErrorMessage` "Build Cancelled" and no new XML file. Second, an exception during export leaves an existing XML file byte for byte unchanged and no ".tmp" file beside it. Third, a cancellation requested after the last step has finished has no effect and the result stays true.

@@ -5,6 +5,9 @@
  * Last, the result is serialized to an .xml file of the same base name in the application
  * directory. A DispatcherTimer copies the status text and running counts onto the window while the
  * worker runs, and the window closes with DialogResult true only if all three steps returned true.
+ * Closing the window while the worker runs asks it to stop instead; the window stays open until the
+ * current step has stopped, then closes with DialogResult false and "Build Cancelled" as the error.
+ * The saved XML file is only replaced by a completely written one.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,8 @@
 		private DispatcherTimer _timer = new DispatcherTimer();
 
 		/// <summary>
-		/// Stays false unless every step succeeds; an exception thrown in a step ends DoWork early
-		/// and leaves it false.
+		/// Stays false unless every step succeeds; an exception thrown in a step or a cancellation
+		/// ends DoWork early and leaves it false.
 		/// </summary>
 		private bool? _result = false;
 
@@ -99,28 +102,63 @@
 		public BuildWiresharkFieldsWindow()
 		{
 			this.InitializeComponent();
+			this._worker.WorkerSupportsCancellation = true;
 			this._worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
 			this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			base.Closing += new CancelEventHandler(this.Window_Closing);
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// The && chain stops at the first step that returns false, so later steps never read a
-			// file that was not written.
+			// file that was not written. A step also returns false once cancellation is pending.
 			if (this.BuildBaseFieldsFile() && this.ReadBaseFieldsFile() && this.ExportXmlFieldsFile())
 			{
 				this._result = true;
 			}
+			else if (this._worker.CancellationPending)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			this._timer.Stop();
+			if (e.Error != null)
+			{
+				// DoWork ended on an exception, so whatever it got through is not trusted.
+				this._result = false;
+				this._error_message = "Problem Building Fields: " + e.Error.Message;
+			}
+			else if (e.Cancelled)
+			{
+				this._result = false;
+			}
 			base.DialogResult = this._result;
 			base.Close();
 		}
 
+		/// <summary>
+		/// Returns true and records the cancellation as the error message when the user has asked
+		/// to stop the build; the steps call it between units of work.
+		/// </summary>
+		private bool IsCancellationRequested()
+		{
+			if (this._worker.CancellationPending)
+			{
+				this._error_message = "Build Cancelled";
+				return true;
+			}
+			return false;
+		}
+
 		private bool BuildBaseFieldsFile()
 		{
+			if (this.IsCancellationRequested())
+			{
+				return false;
+			}
 			// A null IsValid means TShark has not been validated yet, so it is validated only
 			// then; an already validated TShark is not rechecked.
 			if (!this._tshark_app.IsValid.HasValue)
@@ -131,6 +169,12 @@
 			// Comparing with true sends both false and a still unknown result to the error branch.
 			if (this._tshark_app.IsValid == true)
 			{
+				// The TShark run itself cannot be interrupted, so this is the last chance to stop
+				// before it starts.
+				if (this.IsCancellationRequested())
+				{
+					return false;
+				}
 				this._status_message = "Generating Fields File";
 				this._tshark_app.RedirectToTemporaryFile = true;
 				this._tshark_app.TemporaryFile = new FileInfo(this._temporary_directory + "\\QuaveLix_Wireshark_Fields.txt");
@@ -150,48 +194,84 @@
 
 		private bool ReadBaseFieldsFile()
 		{
+			if (this.IsCancellationRequested())
+			{
+				return false;
+			}
 			this._status_message = "Reading Wireshark Fields File";
-			StreamReader streamReader = File.OpenText(this._tshark_app.TemporaryFile.FullName);
 			string text = "";
 			// The version stamp lets a later start compare the saved file with the installed
 			// TShark.
 			this._current_wireshark_fields.WiresharkVersion = this._tshark_app.VersionString;
-			while (streamReader.Peek() >= 0)
-			{
-				text = streamReader.ReadLine();
-				// Case is ignored, so lines starting with p or P are protocol lines and f or F are
-				// field lines; other lines and lines that fail to parse are skipped.
-				if (text.StartsWith("P", true, CultureInfo.CurrentCulture))
-				{
-					WiresharkProtocol wiresharkProtocol = new WiresharkProtocol();
-					if (wiresharkProtocol.TryParse(text))
+			// The using block closes the reader even when a line throws or the build is cancelled.
+			using (StreamReader streamReader = File.OpenText(this._tshark_app.TemporaryFile.FullName))
+			{
+				while (streamReader.Peek() >= 0)
+				{
+					if (this.IsCancellationRequested())
 					{
-						this._current_wireshark_fields.WiresharkProtocols.Add(wiresharkProtocol);
+						return false;
 					}
-				}
-				else if (text.StartsWith("F", true, CultureInfo.CurrentCulture))
-				{
-					WiresharkHeaderField wiresharkHeaderField = new WiresharkHeaderField();
-					if (wiresharkHeaderField.TryParse(text))
+					text = streamReader.ReadLine();
+					// Case is ignored, so lines starting with p or P are protocol lines and f or F
+					// are field lines; other lines and lines that fail to parse are skipped.
+					if (text.StartsWith("P", true, CultureInfo.CurrentCulture))
 					{
-						this._current_wireshark_fields.WiresharkHeaderFields.Add(wiresharkHeaderField);
+						WiresharkProtocol wiresharkProtocol = new WiresharkProtocol();
+						if (wiresharkProtocol.TryParse(text))
+						{
+							this._current_wireshark_fields.WiresharkProtocols.Add(wiresharkProtocol);
+						}
 					}
-				}
-			}
-			streamReader.Close();
+					else if (text.StartsWith("F", true, CultureInfo.CurrentCulture))
+					{
+						WiresharkHeaderField wiresharkHeaderField = new WiresharkHeaderField();
+						if (wiresharkHeaderField.TryParse(text))
+						{
+							this._current_wireshark_fields.WiresharkHeaderFields.Add(wiresharkHeaderField);
+						}
+					}
+				}
+			}
 			return true;
 		}
 
 		private bool ExportXmlFieldsFile()
 		{
+			if (this.IsCancellationRequested())
+			{
+				return false;
+			}
 			this._status_message = "Exporting XML Fields File";
 			// Replaces the extension, so QuaveLix_Wireshark_Fields.txt becomes
 			// QuaveLix_Wireshark_Fields.xml in the application directory.
 			string text = this._application_directory + "\\" + this._tshark_app.TemporaryFile.Name.Remove(this._tshark_app.TemporaryFile.Name.LastIndexOf(this._tshark_app.TemporaryFile.Extension)) + ".xml";
+			// The XML is written to a side file first and only moved over the saved file once it
+			// is complete, so a failed export never leaves a truncated fields file behind.
+			string text2 = text + ".tmp";
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(WiresharkFields));
-			TextWriter textWriter = new StreamWriter(text);
-			xmlSerializer.Serialize(textWriter, this._current_wireshark_fields);
-			textWriter.Close();
+			try
+			{
+				using (TextWriter textWriter = new StreamWriter(text2))
+				{
+					xmlSerializer.Serialize(textWriter, this._current_wireshark_fields);
+				}
+				if (File.Exists(text))
+				{
+					File.Replace(text2, text, null);
+				}
+				else
+				{
+					File.Move(text2, text);
+				}
+			}
+			finally
+			{
+				if (File.Exists(text2))
+				{
+					File.Delete(text2);
+				}
+			}
 			return true;
 		}
 
@@ -201,7 +281,6 @@
 			this._timer.Interval = TimeSpan.FromMilliseconds(10.0);
 			this._timer.Tick += new EventHandler(this.timer_Task);
 			this._timer.Start();
-			this._worker.WorkerSupportsCancellation = true;
 			this._worker.RunWorkerAsync();
 		}
 
@@ -211,5 +290,21 @@
 			this.textBlockProtocols.Text = this._current_wireshark_fields.WiresharkProtocols.Count.ToString();
 			this.textBlockHeaderFields.Text = this._current_wireshark_fields.WiresharkHeaderFields.Count.ToString();
 		}
+
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			// Closing while the worker runs would leave RunWorkerCompleted setting DialogResult on
+			// a closed window, so the close is held back and turned into a cancellation request;
+			// the window closes itself once the current step has stopped.
+			if (this._worker.IsBusy)
+			{
+				e.Cancel = true;
+				if (!this._worker.CancellationPending)
+				{
+					this._status_message = "Cancelling";
+					this._worker.CancelAsync();
+				}
+			}
+		}
 	}
 }
